A range entry, or a list of ranges, is written to a report in the entry's own unit with the unit's label beside it. Reading that line back ignores the label: the number is taken as being in the program's current unit system. When the two systems differ, an unchanged report brings back a scaled range. Loading should respect the unit named on the line, and keep today's behaviour when the label is missing or unknown. The report rules, now repeated across both range types, should live in one place. Report text, tables and HTML must stay exactly as they are.

The two range entries write a report line with the name, the description, GetVString(), a unit label, a converted value and a second label. The value column is v itself, and the label after it names the unit v is in. Reading is different: LoadFromReport splits the line on tabs and assigns sp[2] to w. Nothing looks at sp[3]. So the writer speaks in v and the reader listens in w, and these agree only while the entry's system matches the global one.

The w setter shows what goes wrong otherwise. On a mismatch it stores value * conversionFactor. Take factor 10, the case the setter's own comment uses, with v = (20, 50). ReportText writes 20~50. Loading that line assigns w = (20, 50), so v becomes (200, 500), or whatever the clamp to minw and maxw leaves of it. The report was not touched, yet the range is ten times larger.

There is a second case in the same spot. If the line was written while the entry was shown in its other unit, the label names that other unit. Say the entry is now in mm, the line says 2~4 with the label in, and the systems match. Today v becomes (2, 4), which is then read as millimetres. The line holds enough to do better, because the label says what the number means.

The rule I want is therefore about the label. If sp[3] is the label the entry would write for v now, the number is already in v's unit and is stored as it is. If it is the other label of the pair, the number is divided by the factor that leads from the entry's unit to that other unit. With mm and in, and a factor of about 0.03937, the text 2~4 gives roughly (50.8, 101.6). In the first example the label matches, so v comes back as (20, 50).

I considered writing w into the report instead, so that the present reader would be right. That changes the text of every report produced under a mismatch, and the label next to the value would then be wrong. Reports already saved would still load badly. Since the label is already on the line, fixing the reader costs no format change and also helps old reports.

I also considered taking the fifth column whenever its label matches the entry's unit, which would avoid the division. That column has been converted and then rounded by format, so it has lost precision twice. The value column has been rounded only once, so converting it is the better source.

To compare labels, the reader needs the same pair the writer uses, including the swapUnits case, where labels are exchanged and the factor is inverted. Today that exchange is spelled out in five report methods of both classes: the text line, the plain header, the HTML header, the plain row and the HTML row. Adding it twice more for loading would be the wrong direction. One description of the pair has to serve both writing and reading, or they can drift apart again.

So I put the report code in an abstract class, REntryRangeReport, between REntryUnitFormat and the two range types. GetReportUnits yields the label for v, the other label and the factor from one to the other. The value types differ only in how v * conv is printed, so that is the single thing each of them supplies, through GetConvertedString. A static helper would need unit, swapUnits, format and Name passed in on each call, which is more awkward than inheriting them.

The tables have a second repetition: the plain and HTML versions make the same choice between one column and two. I let HeaderCells and ValueCells make that choice once, and the four public methods only join the cells with tabs or wrap them in markup. The conditions carry over: two columns need bothUnits, differing labels and a non-empty first label, and a header without a unit is just the name. Header cells still pass through GetHtml and value cells still do not. For a name Width with mm and in, the plain header remains Width, mm and Width, in separated by a tab.

One small difference is that headers now ask U.ConversionFactor for a factor they do not use. The row methods already call it with the same unit, so I expect no new failure from it, and a separate label-only routine would bring back the split I am trying to end.

Storing a loaded value must obey the same bounds as before. The w setter assigns v and then clamps only when min < max. Loading by label has to skip the scaling but keep that clamp, so I move the last step into SetInRange and let both paths use it. The w setter still computes the same product and still clamps to minw and maxw, and equal or reversed bounds still allow any value.

The fallback needs care because reports can be edited by hand or come from entries without a unit. If the line has no fourth column, if that column is empty, or if the label is neither of the pair, GetLoadFactor returns false and the value goes through w as it does now. I prefer that to rejecting the value, since a line that loads today should keep loading. Lines with two or fewer columns still leave the entry alone. If both labels are equal, the first comparison wins and the factor is 1.

Compatibility looks manageable. Other code reads v.x, min, max and w on these entries, for example w.Middle on surcharge loads, and those members keep their names, types and meaning. The stream format written by Save is not involved, since it goes through w on both sides. What still has to be checked is whether anything collects entry types by reflection and tries to create each one, because an abstract class would probably need skipping there. ReportLine stays in each class: it prints unit directly with no pair and no factor, and changing its label is a separate question.

Tests should pin the round trip first: with a mismatch and factor 10, (20, 50) written and loaded must give v = (20, 50), for both the single range and the list. Next come a line carrying the other label, with swapUnits off and on, and a value outside the bounds, which must still be clamped. Then a line with an empty or unknown label must give what assigning to w gives. Finally the text, plain table and HTML table outputs should be compared with fixed strings for no unit, one unit and both units, so that the shared code is held to today's output.

@@ -3,15 +3,99 @@
  * and report output. The stored value v is kept in the entry's own unit system, and each
  * assignment to v refreshes its text vStr. w, minw and maxw apply conversionFactor when the
  * entry's system (IsUS/IsSI) differs from the global one in U, so defaults, loading and saving go
- * through w. StartGui reads the attribute for bounds, default, slider style and factor. Sliders
+ * through w. A report line names its unit, so its value is stored in the entry's own unit by that
+ * label, and goes through w only when the label is missing or unknown.
+ * StartGui reads the attribute for bounds, default, slider style and factor. Sliders
  * and typed text write _v directly and then report the change to parentTab.
  */
 using System;
 using LorriMex;
 using UnityEngine;
 
+/// <summary>
+/// Report output of the range entries, and the unit rules for reading a report line back.
+/// </summary>
 [Serializable]
-public class REntryFloatRange: REntryUnitFormat
+public abstract class REntryRangeReport: REntryUnitFormat
+{
+	// u is the label of v and uS the label of v * conv; swapUnits exchanges the two labels and
+	// inverts the factor.
+	void GetReportUnits(out string u, out string uS, out float conv)
+	{
+		u = swapUnits ? U.SwapUnits(unit) : unit;
+		uS = swapUnits ? unit : U.SwapUnits(unit);
+		conv = swapUnits ? 1 / U.ConversionFactor(unit) : U.ConversionFactor(unit);
+	}
+	// Dividing sp[2] by conv gives the value in the entry's own unit. Returns false when the label
+	// in sp[3] is missing, empty or not one of the entry's two units.
+	protected bool GetLoadFactor(string[] sp, out float conv)
+	{
+		string u, uS;
+		GetReportUnits(out u, out uS, out conv);
+		if (sp.Length < 4 || sp[3].IsEmpty())
+			return false;
+		if (sp[3] == u)
+			conv = 1;
+		return sp[3] == u || sp[3] == uS;
+	}
+	// Text of v * conv for the column in the other unit.
+	protected abstract string GetConvertedString(float conv);
+	string[] HeaderCells(bool bothUnits)
+	{
+		string u, uS;
+		float conv;
+		GetReportUnits(out u, out uS, out conv);
+		// With Name Width, u mm and uS in, bothUnits gives Width, mm and Width, in as two cells;
+		// with no unit only the name is returned.
+		if (u.IsEmpty())
+			return new string[] { Name };
+		if (bothUnits && u != uS)
+			return new string[] { Name + ", " + u, Name + ", " + uS };
+		return new string[] { Name + ", " + u };
+	}
+	string[] ValueCells(bool bothUnits)
+	{
+		string u, uS;
+		float conv;
+		GetReportUnits(out u, out uS, out conv);
+		// The converted cell appears under the same conditions as the second cell of HeaderCells.
+		if (bothUnits && u != uS && u.IsNotEmpty())
+			return new string[] { GetVString(), GetConvertedString(conv) };
+		return new string[] { GetVString() };
+	}
+	public override string ReportText()
+	{
+		string u, uS;
+		float conv;
+		GetReportUnits(out u, out uS, out conv);
+		return Name + "\t" + Description + "\t" + GetVString() + "\t" + u + "\t" + GetConvertedString(conv) + "\t" + uS;
+	}
+	public override string ReportTableHeader(bool bothUnits)
+	{
+		return string.Join("\t", HeaderCells(bothUnits));
+	}
+	public override string ReportHtmlTableHeader(bool bothUnits)
+	{
+		string str = "";
+		foreach (string cell in HeaderCells(bothUnits))
+			str += "<th align=\"center\" bgcolor=\"#F0F0F0\"><font size = \"2\">" + cell.GetHtml() + "</font></th>";
+		return str;
+	}
+	public override string ReportTable(bool bothUnits)
+	{
+		return string.Join("\t", ValueCells(bothUnits));
+	}
+	public override string ReportHtmlTable(bool bothUnits, string color)
+	{
+		string str = "";
+		foreach (string cell in ValueCells(bothUnits))
+			str += "<td align=\"center\" bgcolor=\"white\"><font size = \"2\">" + cell + "</font></td>";
+		return str;
+	}
+}
+
+[Serializable]
+public class REntryFloatRange: REntryRangeReport
 {
 	[HideInInspector]
 	public float min;
@@ -43,11 +127,8 @@
 		get { return IsUS && U.IsSI || IsSI && U.IsUS ? v / conversionFactor : v; }
 		set
 		{
-			// Writing multiplies back, so (2, 5) stores (20, 50); the clamp runs only when min <
-			// max, so equal or reversed bounds allow any value.
-			v = IsUS && U.IsSI || IsSI && U.IsUS ? value * conversionFactor : value;
-			if (min < max)
-				v = v.Clamp(minw, maxw);
+			// Writing multiplies back, so (2, 5) stores (20, 50).
+			SetInRange(IsUS && U.IsSI || IsSI && U.IsUS ? value * conversionFactor : value);
 		}
 	}
 	public override void MatchV()
@@ -117,89 +198,23 @@
 		// Column 2 of the tab-separated line is the value text that ReportText writes after Name
 		// and Description.
 		string[] sp = lines[i].Split('\t');
+		float conv;
 		if (sp != null && sp.Length > 2)
-			w = sp[2].ToV2();
-	}
-	public override string ReportText()
-	{
-		// swapUnits exchanges the two unit labels and inverts the factor, so the fifth column
-		// holds v converted for the unit written last.
-		string u = unit, uS = U.SwapUnits(unit);
-		float conv = U.ConversionFactor(unit);
-		if (swapUnits)
-		{
-			string swap = u;
-			u = uS;
-			uS = swap;
-			conv = 1 / conv;
-		}
-		return Name + "\t" + Description + "\t" + GetVString() + "\t" + u + "\t" + (v * conv).ToString(format) + "\t" + uS;
-	}
-	public override string ReportTableHeader(bool bothUnits)
-	{
-		string u = unit, uS = U.SwapUnits(unit);
-		if (swapUnits)
-		{
-			string swap = u;
-			u = uS;
-			uS = swap;
-		}
-		// With Name Width, u mm and uS in, bothUnits gives Width, mm and Width, in as two columns;
-		// with no unit only the name is returned.
-		if (bothUnits && u != uS && u.IsNotEmpty())
-			return Name + ", " + u + "\t" + Name + ", " + uS;
-		else if (u.IsEmpty())
-			return Name;
-		return Name + ", " + u;
-	}
-	public override string ReportHtmlTableHeader(bool bothUnits)
-	{
-		string u = unit, uS = U.SwapUnits(unit);
-		if (swapUnits)
-		{
-			string swap = u;
-			u = uS;
-			uS = swap;
-		}
-		if (u.IsEmpty())
-			return "<th align=\"center\" bgcolor=\"#F0F0F0\"><font size = \"2\">" + Name.GetHtml() + "</font></th>";
-		string str = "<th align=\"center\" bgcolor=\"#F0F0F0\"><font size = \"2\">" + (Name + ", " + u).GetHtml() + "</font></th>";
-		if (bothUnits && u != uS && u.IsNotEmpty())
-			return str + "<th align=\"center\" bgcolor=\"#F0F0F0\"><font size = \"2\">" + (Name + ", " + uS).GetHtml() + "</font></th>";
-		return str;
-	}
-	public override string ReportTable(bool bothUnits)
-	{
-		string u = unit, uS = U.SwapUnits(unit);
-		float conv = U.ConversionFactor(unit);
-		if (swapUnits)
-		{
-			string swap = u;
-			u = uS;
-			uS = swap;
-			conv = 1 / conv;
-		}
-		// The converted column appears only when both units are wanted and differ, matching
-		// ReportTableHeader.
-		if (bothUnits && u != uS && u.IsNotEmpty())
-			return GetVString() + "\t" + (v * conv).ToString(format);
-		return GetVString();
-	}
-	public override string ReportHtmlTable(bool bothUnits, string color)
-	{
-		string u = unit, uS = U.SwapUnits(unit);
-		float conv = U.ConversionFactor(unit);
-		if (swapUnits)
-		{
-			string swap = u;
-			u = uS;
-			uS = swap;
-			conv = 1 / conv;
-		}
-		string str = "<td align=\"center\" bgcolor=\"white\"><font size = \"2\">" + GetVString() + "</font></td>";
-		if (bothUnits && u != uS && u.IsNotEmpty())
-			return str + "<td align=\"center\" bgcolor=\"white\"><font size = \"2\">" + (v * conv).ToString(format) + "</font></td>";
-		return str;
+		{
+			// A known unit label decides the conversion; otherwise the text is read as w.
+			if (GetLoadFactor(sp, out conv))
+				SetInRange(sp[2].ToV2() / conv);
+			else
+				w = sp[2].ToV2();
+		}
+	}
+	// Stores a value given in the entry's own unit. The clamp runs only when min < max, so equal or
+	// reversed bounds allow any value.
+	void SetInRange(V2 value)
+	{
+		v = value;
+		if (min < max)
+			v = v.Clamp(minw, maxw);
 	}
 	public override string ReportLine()
 	{
@@ -222,6 +237,10 @@
 		if (v.x == v.y)
 			return v.x.ToString(format);
 		return v.x.ToString(format) + "~" + v.y.ToString(format);
+	}
+	protected override string GetConvertedString(float conv)
+	{
+		return (v * conv).ToString(format);
 	}
 	public override string GetWString()
 	{
@@ -319,7 +338,7 @@
 /// US-only bounds and default.
 /// </summary>
 [Serializable]
-public class REntryFloatRanges: REntryUnitFormat
+public class REntryFloatRanges: REntryRangeReport
 {
 	[HideInInspector]
 	public float min;
@@ -343,9 +362,7 @@
 		get { return IsUS && U.IsSI || IsSI && U.IsUS ? v / conversionFactor : v; }
 		set
 		{
-			v = IsUS && U.IsSI || IsSI && U.IsUS ? value * conversionFactor : value;
-			if (min < max)
-				v = v.Clamp(minw, maxw);
+			SetInRange(IsUS && U.IsSI || IsSI && U.IsUS ? value * conversionFactor : value);
 		}
 	}
 	public override void ConvertToUS()
@@ -395,83 +412,20 @@
 	{
 		base.LoadFromReport(lines, ref i);
 		string[] sp = lines[i].Split('\t');
+		float conv;
 		if (sp != null && sp.Length > 2)
-			w = sp[2].ToV2s();
-	}
-	public override string ReportText()
-	{
-		string u = unit, uS = U.SwapUnits(unit);
-		float conv = U.ConversionFactor(unit);
-		if (swapUnits)
-		{
-			string swap = u;
-			u = uS;
-			uS = swap;
-			conv = 1 / conv;
-		}
-		return Name + "\t" + Description + "\t" + GetVString() + "\t" + u + "\t" + (v * conv).ToString(format) + "\t" + uS;
-	}
-	public override string ReportTableHeader(bool bothUnits)
-	{
-		string u = unit, uS = U.SwapUnits(unit);
-		if (swapUnits)
-		{
-			string swap = u;
-			u = uS;
-			uS = swap;
-		}
-		if (bothUnits && u != uS && u.IsNotEmpty())
-			return Name + ", " + u + "\t" + Name + ", " + uS;
-		else if (u.IsEmpty())
-			return Name;
-		return Name + ", " + u;
-	}
-	public override string ReportHtmlTableHeader(bool bothUnits)
-	{
-		string u = unit, uS = U.SwapUnits(unit);
-		if (swapUnits)
-		{
-			string swap = u;
-			u = uS;
-			uS = swap;
-		}
-		if (u.IsEmpty())
-			return "<th align=\"center\" bgcolor=\"#F0F0F0\"><font size = \"2\">" + Name.GetHtml() + "</font></th>";
-		string str = "<th align=\"center\" bgcolor=\"#F0F0F0\"><font size = \"2\">" + (Name + ", " + u).GetHtml() + "</font></th>";
-		if (bothUnits && u != uS && u.IsNotEmpty())
-			return str + "<th align=\"center\" bgcolor=\"#F0F0F0\"><font size = \"2\">" + (Name + ", " + uS).GetHtml() + "</font></th>";
-		return str;
-	}
-	public override string ReportTable(bool bothUnits)
-	{
-		string u = unit, uS = U.SwapUnits(unit);
-		float conv = U.ConversionFactor(unit);
-		if (swapUnits)
-		{
-			string swap = u;
-			u = uS;
-			uS = swap;
-			conv = 1 / conv;
-		}
-		if (bothUnits && u != uS && u.IsNotEmpty())
-			return GetVString() + "\t" + (v * conv).ToString(format);
-		return GetVString();
-	}
-	public override string ReportHtmlTable(bool bothUnits, string color)
-	{
-		string u = unit, uS = U.SwapUnits(unit);
-		float conv = U.ConversionFactor(unit);
-		if (swapUnits)
-		{
-			string swap = u;
-			u = uS;
-			uS = swap;
-			conv = 1 / conv;
-		}
-		string str = "<td align=\"center\" bgcolor=\"white\"><font size = \"2\">" + GetVString() + "</font></td>";
-		if (bothUnits && u != uS && u.IsNotEmpty())
-			return str + "<td align=\"center\" bgcolor=\"white\"><font size = \"2\">" + (v * conv).ToString(format) + "</font></td>";
-		return str;
+		{
+			if (GetLoadFactor(sp, out conv))
+				SetInRange(sp[2].ToV2s() / conv);
+			else
+				w = sp[2].ToV2s();
+		}
+	}
+	void SetInRange(V2s value)
+	{
+		v = value;
+		if (min < max)
+			v = v.Clamp(minw, maxw);
 	}
 	public override string ReportLine()
 	{
@@ -489,6 +443,10 @@
 	public override string GetVString()
 	{
 		return v.ToString_Short(format);
+	}
+	protected override string GetConvertedString(float conv)
+	{
+		return (v * conv).ToString(format);
 	}
 	public override string GetWString()
 	{
